The find dialog reports some searches badly. A search that was cancelled can still pop up an error when the cancellation carries another exception inside it. A failure whose innermost exception has no text produces an empty message box. A search that ends after the dialog has closed still shows its error or end-of-document message, although nobody is waiting for it any more.

Cancelled searches should stay silent, a real failure should always show some text, and a closed dialog should show no search messages. Both search directions should behave alike. Errors that already have readable text should keep it.

FindNext and FindPrev each await a step of the SearchResultsIterator and then have two possible messages to show: the localized FindReplaceDialog_EOD text when the result is false, or an error when the step throws. Both catch blocks make the same two decisions from ex.GetBaseException(). They stay silent if the base exception is an OperationCanceledException, and otherwise they pass its Message to GaldeTix.Show. The weaknesses come from looking only at that one exception and from never asking whether the dialog is still open.

The cancellation test fails when the cancellation is not the innermost exception. Suppose the iterator throws an OperationCanceledException with an inner IOException whose message is "Stream closed". GetBaseException() returns the IOException, the type test fails, and the user who cancelled the search gets a box saying "Stream closed". With the new lines, I examine each exception from the caught one down to the base one. The first one examined is already an OperationCanceledException, so the method returns without a message. A cancellation wrapped by another exception, which is silent today because it is the base exception, is still recognised when the walk reaches it.

The message has a similar blind spot. Take an InvalidOperationException with the message "Page 3 cannot be searched" that wraps an exception whose Message is an empty string. The present lines pass the empty string to GaldeTix.Show, even though the wrapper has something useful to say. In the new loop, message is overwritten only by text that is not blank, so "Page 3 cannot be searched" survives. If every exception on the way is blank, the type name of the base exception is shown. That is not friendly, but it gives the user something to quote, and it avoids inventing a localization key that the string tables probably do not have.

I considered simply testing ex as well as its base exception for cancellation, but that misses a cancellation in the middle of three nested exceptions. Following InnerException to the very end is not right either. For an AggregateException with several inner exceptions, InnerException is only the first of them, and if that one is a cancellation, a real failure next to it would be hidden. GetBaseException() returns such an aggregate itself, so stopping at the base exception keeps its own message, as today. The same stop guarantees that a base exception with readable text always supplies the final message, because it is the last one examined.

The closed dialog needs state, because the awaited step can finish at any time. I record it in OnClosing, directly after base.OnClosing(e), as the negation of e.Cancel. If a Closing handler vetoes the close, the dialog remains open and must go on reporting. I prefer this place to OnClosed because OnClosing itself sets DocumentView.SearchedText to null. That assignment probably disturbs a running search, and the search could then end with false or an exception before OnClosed runs. The flag therefore has to be set before the assignment.

Both messages have to respect the flag. The end-of-document branch checks it next to found, and the error path checks it first. No lock is needed, since the continuations of these awaits normally resume on the dialog's UI thread, the same thread that runs OnClosing.

Since both directions make identical decisions about exceptions, I want those decisions in one private method instead of two copies that can drift apart. The public signatures of FindNext and FindPrev stay the same, and both still absorb the exceptions of the search step. The windows that create this dialog pass it a DocumentView and need no change.

Tests should run both directions against an iterator that can be made to fail, if DocumentView allows substituting one, which still has to be checked. They should pin down silence for a cancellation with an inner exception, the wrapper's text for a blank base exception, the unchanged base message in the ordinary case, and the aggregate with several inner exceptions. A further pair should finish a search after an accepted close and after a vetoed one, and expect a message only in the vetoed case.

@@ -26,6 +26,11 @@
         public DocumentView DocumentView { get; protected set; }
 
         private FindControlViewModel mModel;
+
+        /// <summary>
+        /// Set once closing is certain; a search that ends later must not show any message.
+        /// </summary>
+        private bool mIsClosed;
 
         /// <summary>
         /// Static, so recent searches outlive the dialog and are shared by all instances for the
@@ -96,20 +101,15 @@
             {
                 bool found = await DocumentView.SearchResultsIterator.Next();
                 // A false result means the iterator returned no match, and the localized
-                // FindReplaceDialog_EOD text is passed to GaldeTix.Show.
-                if (!found)
+                // FindReplaceDialog_EOD text is passed to GaldeTix.Show while the dialog is open.
+                if (!found && !mIsClosed)
                 {
                     GaldeTix.Show(Localize("FindReplaceDialog_EOD"));
                 }
             }
             catch (Exception ex)
             {
-                // A search cancelled by the user or replaced by another one is not an error.
-                if (!(ex.GetBaseException() is OperationCanceledException))
-                {
-                    // Shows the innermost exception's message rather than that of any wrapper.
-                    GaldeTix.Show(ex.GetBaseException().Message);
-                }
+                ReportSearchError(ex);
             }
         }
 
@@ -119,19 +119,38 @@
             try
             {
                 var found = await DocumentView.SearchResultsIterator.Previous();
-                if (!found)
+                if (!found && !mIsClosed)
                 {
                     GaldeTix.Show(Localize("FindReplaceDialog_EOD"));
                 }
             }
             catch (Exception ex)
             {
-                // A search cancelled by the user or replaced by another one is not an error.
-                if (!(ex.GetBaseException() is OperationCanceledException))
-                {
-                    GaldeTix.Show(ex.GetBaseException().Message);
-                }
+                ReportSearchError(ex);
             }
+        }
+
+        void ReportSearchError(Exception ex)
+        {
+            if (mIsClosed)
+                return;
+
+            // The innermost message that is not blank wins; the type name is the last resort.
+            Exception root = ex.GetBaseException();
+            string message = root.GetType().Name;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A search cancelled by the user or replaced by another one is not an error,
+                // even if the cancellation wraps another exception.
+                if (current is OperationCanceledException)
+                    return;
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    message = current.Message;
+                // An aggregate of several exceptions is its own root and is not looked into.
+                if (current == root)
+                    break;
+            }
+            GaldeTix.Show(message);
         }
 
         void UpdateRecentSerches()
@@ -153,6 +172,9 @@
         {
             base.OnClosing(e);
 
+            // A Closing handler may have vetoed the close, and then messages are still wanted.
+            mIsClosed = !e.Cancel;
+
             // Runs after the base handler and clears the search text that Model_PropertyChanged
             // pushed into the view.
             DocumentView.SearchedText = null;
